When services are deleted from the services list, the confirmation asks only about "the selected object", even if several rows are selected. The question should say which services are about to be removed, and stay readable for large selections, so that users do not delete the wrong ones.

ServicesListView_OnDel shows one OK/Cancel box with the fixed text "Удалить выбранный обьект" and then removes every AMBULANCE_SURGICAL_OPERATION found in e.DataObjects. The text is singular and does not depend on the selection. A user who has left an extra row selected therefore gets no hint of it before pressing OK.

I want the question built from the operations themselves. The handler first copies e.DataObjects into a list, then uses that list for both the question and the removal loop, so what the user confirms is exactly what gets removed. Asking separately for each operation would also identify the services, but it would turn one confirmation into many. Showing only a count would reveal an extra row without saying which one it is. Code and name together identify a service well enough, and MEDICAL_SERVICE probably gives both as plain strings, which should be confirmed by compiling.

With two operations selected, whose services are "A01" "Осмотр" and "B02" "Перевязка", the present box says only "Удалить выбранный обьект". The new box says "Удалить выбранные услуги?", followed by the lines "A01 Осмотр" and "B02 Перевязка". A message box does not scroll, so a long selection could push its buttons off the screen. For that reason I list at most ten services and put the number of the rest on a last line: twelve selected operations give ten service lines and then "и еще: 2". All twelve are still removed on OK.

An operation without a MedicalService must remain deletable, so it gets a placeholder line instead of causing an exception while the question is being built. The title, buttons and icon stay as they are, and so does the meaning of OK. Tests should pin down the question for one operation, for exactly ten (no remainder line), for eleven ("и еще: 1") and for an operation with no service. They should also check that Cancel removes nothing.

@@ -253,19 +253,41 @@
         /// </summary>
         private void ServicesListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
+            List<AMBULANCE_SURGICAL_OPERATION> operations = new List<AMBULANCE_SURGICAL_OPERATION>();
+            foreach (AMBULANCE_SURGICAL_OPERATION selected in e.DataObjects)
+                operations.Add(selected);
+
             if (DialogResult.OK == MessageBox.Show(this,
-                "Удалить выбранный обьект",
+                GetDeleteQuestion(operations),
                 "Удаление услуги",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question))
             {
-                foreach (AMBULANCE_SURGICAL_OPERATION operation in e.DataObjects)
+                foreach (AMBULANCE_SURGICAL_OPERATION operation in operations)
                 {
                     MedicalExaminationAddins.AmbulanceEvent.AmbulanceRecords.Remove(
                         operation);
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists code and name of the services to delete, at most ten, then the count of the rest.
+        /// </summary>
+        private static string GetDeleteQuestion(List<AMBULANCE_SURGICAL_OPERATION> operations)
+        {
+            const int maxListed = 10;
+            string question = "Удалить выбранные услуги?";
+            for (int i = 0; i < operations.Count && i < maxListed; i++)
+            {
+                MEDICAL_SERVICE service = operations[i].MedicalService;
+                question += Environment.NewLine +
+                    (service == null ? "(услуга не указана)" : service.Code.Value + " " + service.Name.Value);
+            }
+            if (operations.Count > maxListed)
+                question += Environment.NewLine + "и еще: " + (operations.Count - maxListed);
+            return question;
         }
 
         private void ServicesListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
